The module's lock helpers resolve the lock object through its GC handle more often than they need to. TryEnterLock and TryExitLock each check that the object exists and then look it up again to enter or exit the monitor. AcquireAndCheckLock runs the existence check inside the scope acquire and then repeats it. These helpers probably sit on every exit-list registration and initialization, so the repeated lookups add up. Each helper should resolve the lock object once per call. Results, counting and the time the object is created or freed must stay exactly as they are.

The lock helpers near the end of the module all reach the lock object through GetLockObject. HasLockObject is just GetLockObject() != null. EnterLock and ExitLock each call GetLockObject again and hand the result to Monitor.Enter or Monitor.Exit. GetLockObject is defined elsewhere. It most likely goes through GetLockHandle, which rebuilds a GCHandle from lockObjectHandle with GCHandle.FromIntPtr, boxes it into a ValueType and then reads Target. If so, every lookup costs a handle table read and a small heap allocation for the box. That is cheap once and wasteful when done several times in a row for the same answer.

Now count the lookups. TryEnterLock calls HasLockObject, which is one lookup, and on success calls EnterLock, which is a second lookup of the same object. TryExitLock does the same. An enter/exit pair around a guarded section therefore does four lookups where two would do. AcquireAndCheckLock calls AcquireLockScope, which begins with HasLockObject, and then calls HasLockObject again to compute its result. So every acquire does two lookups, even when the object has existed for a long time and the first lookup already said so.

These helpers are not cold. _initatexit_m and _initatexit_app_domain go through AcquireAndCheckLock. The many Register...Exit methods in this module all end in _atexit_m, which probably brackets its list update with TryEnterLock and TryExitLock. Module startup runs through that path once per registered callback, so the redundant lookups are paid over and over on a path that runs during load.

The fix is to resolve the object once per helper and reuse the reference. In TryEnterLock and TryExitLock I keep the object returned by GetLockObject in a local. If it is non-null I call Monitor.Enter or Monitor.Exit on that local and set result to true. Otherwise result stays false, as it does today. I keep EnterLock and ExitLock unchanged because other code in the program probably calls them directly. The try variants simply stop routing through them.

For the acquire side I want one body shared by AcquireLockScope and AcquireAndCheckLock, so the counting rule lives in a single place. I introduce a core routine that reads the lock object once. If the object is null, it does what AcquireLockScope does today: SetLockObject with a fresh object, then reset lockScopeCount to 0. After the null check it increments lockScopeCount and returns the object it ended up with. AcquireLockScope discards the return value. AcquireAndCheckLock returns whether it is non-null. This keeps AcquireLockScope's name and void signature, so any outside caller is unaffected.

The creation branch needs care. Today AcquireAndCheckLock decides its result with a fresh HasLockObject after SetLockObject. I do not assume that SetLockObject always succeeds in storing the object; AllocateLockHandle lives elsewhere and I have not checked it. So on the creation branch I read the stored object back with GetLockObject rather than returning the object I just constructed. That branch keeps the same two lookups it has today, and AcquireAndCheckLock's answer on that branch still depends on what was actually stored. The saving comes from the common branch, where the object already exists. There the single lookup that found it is also the answer.

An alternative the code suggests is to stop going through GetLockObject and read lockObjectHandle directly with GCHandle.FromIntPtr(...).Target, skipping the box. That would be faster still. But it would duplicate whatever GetLockObject does, in a second place that could drift from it. I also have not checked that GetLockObject is exactly that and nothing more. Halving the lookups while keeping GetLockObject as the only way to reach the object is the safer improvement.

Another option is to inline the whole logic into AcquireAndCheckLock and leave AcquireLockScope alone. That would leave two copies of the rule "create on first use, reset the count, then increment", and the two would have to be kept in step by hand. A shared core avoids that, and AcquireLockScope keeps the single lookup it already does.

A worked example. Suppose the lock object already exists and lockScopeCount is 1. Under the present lines, AcquireAndCheckLock calls AcquireLockScope. HasLockObject performs lookup one and returns true, so no object is created and the count goes to 2. The final HasLockObject performs lookup two and returns true. Under the new lines, the core routine performs one lookup, finds the object, raises the count to 2 and returns it, and AcquireAndCheckLock returns true. The count, the result and the object are identical, with one lookup fewer.

A second example is the first acquire, when no object exists and lockScopeCount holds whatever it held. Today the existence check fails, SetLockObject stores a new object, the count is set to 0 and then incremented to 1, and the closing HasLockObject reports whether the object is now stored. With the new lines the first read returns null, the same SetLockObject and reset run, and the count is incremented to 1. The read-back decides the result. Both versions do two lookups here and give the same outcome.

For TryEnterLock with no lock object, both versions do one lookup, skip the monitor and return false. With an object present, the present code does two lookups and the new code does one. A useful side effect is that the null check and Monitor.Enter now see the same reference. If ReleaseLockScope freed the object between the check and the enter, the present code would pass a null reference to Monitor.Enter, which throws ArgumentNullException. Holding the local avoids that window. This is a consequence of looking the object up once, not a separate goal.

Several things stay as they are. ReleaseLockScope, EnterLock, ExitLock, HasLockObject and ReleaseLockCount keep their current lines, and the lock object is still freed only when the count returns to exactly 0. The doc comments on AcquireLockScope and TryEnterLock stay accurate. The existing wording of the AcquireLockScope comment about the first scope creating the object and resetting the count still describes what happens, and I add a sentence there noting the single lookup. The header's description of the counted lock scope is unaffected.

A test should pin down a few things. Two AcquireAndCheckLock calls return true both times and leave lockScopeCount at 2. Two ReleaseLockScope calls then free the object, after which TryEnterLock returns false without blocking. TryEnterLock followed by TryExitLock on an existing object returns true both times and leaves the monitor unheld. It is also worth asserting that the first acquire after a full release creates a new object and resets the count to 1 rather than carrying over a stale value. That is the one branch where the code paths differ most in shape while having to agree in result.

@@ -1041,18 +1041,34 @@
 	/// <summary>
 	/// The first scope creates the lock object and resets the count, and each acquire adds one.
 	/// Example: two acquires give a count of 2, and two ReleaseLockScope calls bring it back to 0
-	/// and free the lock object.
+	/// and free the lock object. When the object already exists it is looked up only once.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static void AcquireLockScope()
 	{
-		if (!HasLockObject())
+		AcquireLockScopeCore();
+	}
+
+	/// <summary>
+	/// Shared body of AcquireLockScope and AcquireAndCheckLock. The lock object is read once; when
+	/// it already exists the count is raised and that same object is returned. Only the first
+	/// scope creates the object, resets the count and reads the stored object back, so the result
+	/// reflects what SetLockObject actually stored.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static object AcquireLockScopeCore()
+	{
+		object lockObject = GetLockObject();
+		if (lockObject == null)
 		{
 			SetLockObject(new object());
 			lockScopeCount = 0;
+			lockObject = GetLockObject();
 		}
 		lockScopeCount++;
+		return lockObject;
 	}
 
 	/// <summary>
@@ -1086,7 +1102,8 @@
 
 	/// <summary>
 	/// Enters the monitor only if a lock object exists; otherwise it returns false without
-	/// blocking. A true result must be paired with TryExitLock.
+	/// blocking. A true result must be paired with TryExitLock. The object is looked up once, so
+	/// the existence check and the monitor call use the same reference.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	[DebuggerStepThrough]
@@ -1094,9 +1111,10 @@
 	internal static bool TryEnterLock()
 	{
 		bool result = false;
-		if (HasLockObject())
-		{
-			EnterLock();
+		object lockObject = GetLockObject();
+		if (lockObject != null)
+		{
+			Monitor.Enter(lockObject);
 			result = true;
 		}
 		return result;
@@ -1108,9 +1126,10 @@
 	internal static bool TryExitLock()
 	{
 		bool result = false;
-		if (HasLockObject())
-		{
-			ExitLock();
+		object lockObject = GetLockObject();
+		if (lockObject != null)
+		{
+			Monitor.Exit(lockObject);
 			result = true;
 		}
 		return result;
@@ -1121,8 +1140,8 @@
 	[SecurityCritical]
 	internal static bool AcquireAndCheckLock()
 	{
-		AcquireLockScope();
-		return HasLockObject();
+		// The object found or stored while acquiring is the answer, so no second lookup is needed.
+		return AcquireLockScopeCore() != null;
 	}
 
 	[SecurityCritical]
